A partial link info says which ticker and which segment or market a window should switch to, with absent parts meaning "leave alone". It can be merged onto older link info, but it cannot say what it would actually alter there. Plain equality does not help, because an absent part counts as a mismatch against a present one. Callers have to write the null and comparison checks themselves, part by part.

Let callers ask whether a given part would change relative to older link info, and obtain just the parts that would. When nothing would change, the result should be empty. Existing equality and merging must behave as they do now.

The class carries a request: a ticker, a segment or market, or both, where an absent part means the receiver keeps what it has. The merge expression shows that reading, since it takes this instance's ticker and falls back to the old one with `??`, and does the same for the segment or market. What is missing is the opposite question: given the old state, which parts of this request really alter anything?

Equality is the only comparison on offer, and it answers something else. `EqualsInner` returns false as soon as the tickers differ or `Nullable.Equals` finds the segments different, and an absent part differs from a present one. Take a request of (null, segment A) against a current state of ("ABC", segment A). Under the present lines the two are unequal, because null is not "ABC", yet applying the request leaves the state exactly as it was. Someone who uses inequality as a sign of change reacts to nothing.

The need is real in the program. `ParentLinkDataService` decides on a fast link change by testing whether the changed ticker is null or equal to the current one, which is precisely the question "does this request leave the ticker alone". `LinkableWindowPresenterBase` builds a partial info that carries the ticker only when it changed, and null otherwise. Both rules belong to the type that defines what an absent part means.

I add two questions, `ChangesTicker` and `ChangesSegmentOrMarket`, and one result, `GetChangedInfo`, built on them. A single method returning the reduced info would be enough for some callers, but a caller that cares about one part would then have to test the result for null, which is the kind of check I want to take off its hands. Overloading `GetMergedInfo` with a flag would also be wrong: merging fills parts in, while this takes parts out, and one name for both would mislead. `LinkInfo` also has its own `GetMergedInfo`, so I leave that name alone.

The word "differs" must mean the same thing here as in equality. For that reason I move the two comparisons out of `EqualsInner` into small private helpers, `HasSameTicker` and `HasSameSegmentOrMarket`, and let both equality and the new questions use them. The ticker is still compared with the string operator and the segment or market still with `Nullable.Equals`, so equality gives the same answers. If the ticker comparison ever becomes case-insensitive, both sides follow together.

With the new lines, (null, segment A) against ("ABC", segment A) answers false to both questions, and `GetChangedInfo` returns the shared `Empty`, so `IsEmpty` is true on it. A request of ("ABC", segment A) against ("ABC", segment B) keeps only the segment and gives (null, segment A). Merging that onto the old state yields ("ABC", segment A), the same as merging the full request would. That round trip is the property that makes the reduced info safe to pass on in place of the original.

Three edges need a decision. With no old instance at all, every present part counts as a change, so the result carries the same parts as the request. An old instance that lacks a part which the request has also counts as changed, since null and a value are not the same. An empty-string ticker is not null, so it counts as present and replaces "ABC"; this agrees with the merge, where `??` falls back only on null. Treating it as absent would make the two methods contradict each other.

Tests should pin the two examples above, the null old instance, the empty-string ticker, and the case where both parts are absent, which must give `Empty` against any old state. The round trip deserves its own test over combinations of present, absent, equal and different parts. A few equality checks with absent parts on either side would confirm that the shared helpers leave `EqualsInner` as it is. The opening comment of the file lists what the class offers, so it gains a mention of the new result as well. The callers that do this by hand can move over later, since nothing they use today changes.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional ticker and an optional segment or market as an immutable pair compared by
  * value, so two instances match when both parts match, absent parts included. GetMergedInfo fills
- * absent parts from an older instance, and IsEmpty compares against the shared Empty instance,
- * whose parts are both null.
+ * absent parts from an older instance, GetChangedInfo keeps only the parts that differ from one,
+ * and IsEmpty compares against the shared Empty instance, whose parts are both null.
  */
 using System;
 using Jalvivex.ClientTerminal.Framework.Tickers;
@@ -90,13 +90,14 @@
 				return false;
 			}
 
-			if (this.ticker != other.ticker)
-				return false;
-			if (!Nullable.Equals(this.segmentOrMarket, other.segmentOrMarket)) {
-				return false;
-			}
-			return true;
+			return HasSameTicker(other) && HasSameSegmentOrMarket(other);
 		}
+
+		private bool HasSameTicker(PartialLinkInfo other) =>
+			this.ticker == other.ticker;
+
+		private bool HasSameSegmentOrMarket(PartialLinkInfo other) =>
+			Nullable.Equals(this.segmentOrMarket, other.segmentOrMarket);
 
 		public override int GetHashCode() {
 			unchecked {
@@ -116,6 +117,19 @@
 		public bool IsEmpty => this == PartialLinkInfo.Empty;
 
 		/// <summary>
+		/// True when this instance has a ticker and it differs from the old one. An absent ticker
+		/// asks for no change, and without an old instance any present ticker is a change.
+		/// </summary>
+		public bool ChangesTicker(PartialLinkInfo oldLinkInfo) =>
+			ticker != null && (oldLinkInfo == null || !HasSameTicker(oldLinkInfo));
+
+		/// <summary>
+		/// Follows the same rule as ChangesTicker, for the segment or market.
+		/// </summary>
+		public bool ChangesSegmentOrMarket(PartialLinkInfo oldLinkInfo) =>
+			segmentOrMarket.HasValue && (oldLinkInfo == null || !HasSameSegmentOrMarket(oldLinkInfo));
+
+		/// <summary>
 		/// Each part of this instance wins when present. Example: (null, segment A) merged with old
 		/// ("ABC", segment B) gives ("ABC", segment A).
 		/// </summary>
@@ -126,6 +140,20 @@
 			return new PartialLinkInfo(this.Ticker ?? oldLinkInfo.Ticker, this.SegmentOrMarket != null? this.SegmentOrMarket : oldLinkInfo.SegmentOrMarket);
 		}
 
+		/// <summary>
+		/// Keeps only the parts that would change the old instance, and returns Empty when there are
+		/// none. Example: ("ABC", segment A) against old ("ABC", segment B) gives (null, segment A).
+		/// Merging the result with the old instance gives the same parts as merging this instance.
+		/// </summary>
+		public PartialLinkInfo GetChangedInfo(PartialLinkInfo oldLinkInfo) {
+			bool tickerChanged = ChangesTicker(oldLinkInfo);
+			bool segmentOrMarketChanged = ChangesSegmentOrMarket(oldLinkInfo);
+			if (!tickerChanged && !segmentOrMarketChanged)
+				return Empty;
+
+			return new PartialLinkInfo(tickerChanged ? ticker : null, segmentOrMarketChanged ? segmentOrMarket : null);
+		}
+
 		public override string ToString() =>
 			"{" + (ticker ?? "(n/a)") + "," + (segmentOrMarket?.ToString() ?? "(n/a)") + "}";
 	}
